Creating a factura or gasto previsto with a reference code that is already stored silently replaces the stored record, along with its gastos, honorarios or items. The save path always deletes whatever sits under the code and reinserts it, so a mistyped or duplicated code on a "new" record destroys existing data without any warning. The data layer should let callers ask whether a code is already taken, for facturas, gastos previstos and entidades. It should also offer a way to create facturas and gastos previstos that refuses a taken code and leaves the stored record untouched.

Both parent records are saved the same way today. UpsertFactura first stamps every gasto and honorario with the factura's CodigoReferencia. It then calls DeleteFactura for that code, which removes the Honorarios, GastosCuentaYOrden and Facturas rows. Finally it inserts the factura and any non-empty child collections. UpsertGastoPrevisto does the same with ItemsGastosPrevistos and GastosPrevistos. This is convenient for editing, because one method covers both the new and the existing case. It is dangerous for creating, though, because the method cannot tell the two apart.

Consider factura "F-1" stored with two honorarios. If a user builds a new factura and enters "F-1" by mistake, UpsertFactura deletes both honorarios and the old factura row and stores the new factura in their place. Nothing fails and nothing warns. The same happens with a gasto previsto and its items. The create and edit forms both seem to go through UpsertFactura and UpsertGastoPrevisto, so the data layer is the right place to make the difference expressible.

I want two things. The first is a cheap question: is this code already stored? That lets a form warn the user before saving. The second is a strict create operation that refuses a taken code by itself, so a caller that forgets to ask still cannot destroy data. Entidades get only the question. InsertEntidad already calls the Contrib Insert with an explicit key, and I do not want to change what it throws today.

For the question I use Dapper's ExecuteScalar with a COUNT over the parent table, passing the same anonymous parameter object and the transaction that the delete statements already use. ExecuteScalar lives in the Dapper library the file already relies on for Execute and Query. I considered reusing connection.Get and comparing the result to null, since SelectFactura does that. But Get reads the whole row just to throw it away, and SelectFactura also runs the child queries. A count on the key column is the smallest query that answers the question. The tables are Facturas and GastosPrevistos, which the existing DELETE statements name, and Entidades, which the gastos query joins.

Because each check runs inside the pending transaction, a record written earlier through the same instance but not yet committed by GuardarCambios already counts as existing. That is what I want. A form that upserts and then checks again in the same unit of work should see its own write. I say this in a comment so nobody "fixes" it by running the check outside the transaction.

For the strict create, InsertFactura calls ExisteFactura. If the answer is true, it throws InvalidOperationException with a message that names the code, and it touches nothing. System is already imported, so the exception type needs no new using. Otherwise it delegates to UpsertFactura. I prefer delegating over copying the stamping and insert logic, because the two paths cannot then drift apart. The cost is one DeleteFactura call that finds no Facturas row. Its only possible effect is to clear honorarios or gastos left under that code without a parent, and that cleanup is reasonable before inserting a fresh record under it. InsertGastoPrevisto mirrors this with ExisteGastoPrevisto and UpsertGastoPrevisto.

Another option was a flag parameter on UpsertFactura that switches the overwrite off. That would mean either changing a signature that the forms call with a single argument, or adding an optional parameter whose default keeps the dangerous behaviour. A separately named create method reads better at the call site, and the existing Upsert methods stay exactly as they are. Every current caller, including the form that calls UpsertGastoPrevisto and then GuardarCambios, compiles and behaves the same.

Two worked examples. Under the present code, UpsertFactura on a new factura "F-1", while "F-1" is stored with two honorarios, leaves only the new factura and its own children. Under the new code, InsertFactura with the same input runs the count, gets 1, compares 1 > 0 as true, and throws "Ya existe una factura con el código F-1." The two stored honorarios and the old factura row remain. For "F-2", which is not stored, the count is 0, ExisteFactura returns false, and the call behaves exactly like today's UpsertFactura.

There are some edge cases. A null CodigoReferencia makes the WHERE clause compare against NULL, so the count is 0 and the check reports false. The insert then probably fails at the database on the key column, just as UpsertFactura would today, so nothing new breaks there. Another connection could commit the same code between the check and the insert. If the tables carry a primary key on CodigoReferencia, which is likely but still has to be checked, that insert fails with the usual key violation rather than overwriting. The strict method therefore never replaces data, though it may report a clash through the database error instead of its own exception. The checks look only at the parent table, so orphaned child rows do not make a code count as taken.

Several comments have to follow the behaviour. The class header says records are saved by deleting and reinserting, and it now also mentions the strict inserts. The UpsertFactura comment explains that deleting first handles both new and existing facturas, and it now points to InsertFactura for creating without replacing. The "same rule as for facturas" comment in UpsertGastoPrevisto gains the matching pointer. The InsertEntidad comment tells the caller to set CodigoReferencia, and it now points to ExisteEntidad for checking whether that code is free. The methods' behaviour does not change.

A test should pin down the following. ExisteFactura, ExisteGastoPrevisto and ExisteEntidad are false for an unknown code and true after an uncommitted insert through the same instance. InsertFactura on a stored code throws InvalidOperationException and leaves the stored factura and its honorarios readable through SelectFactura. InsertFactura on a fresh code stores the factura with its children, just as UpsertFactura would. The same three cases should be checked for InsertGastoPrevisto and its items.

Nothing outside this class needs to change for the feature to exist. The create forms can adopt InsertFactura and InsertGastoPrevisto, or call the existence checks to warn early, whenever they are ready. Until then, their behaviour is unchanged.

@@ -3,9 +3,10 @@
  * Every query and write runs inside that transaction, so nothing is stored until GuardarCambios
  * commits; a new transaction then starts for later calls. Facturas and gastos previstos are read
  * by key, and their child collections are filled by separate queries. They are saved by deleting
- * the existing parent and child rows for the reference code and reinserting them. Disposing
- * releases the pending transaction and the connection, so work not passed through GuardarCambios
- * is rolled back.
+ * the existing parent and child rows for the reference code and reinserting them; the strict
+ * inserts refuse a code that is already stored instead of replacing it, and the Existe methods
+ * tell whether a code is taken. Disposing releases the pending transaction and the connection,
+ * so work not passed through GuardarCambios is rolled back.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -73,6 +74,27 @@
             return factura;
         }
 
+        public bool ExisteFactura(string CodigoReferencia)
+        {
+            // Runs inside the pending transaction, so a factura written but not yet committed
+            // through this instance already counts as existing.
+            return connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM Facturas WHERE CodigoReferencia=@CodigoReferencia",
+                new { CodigoReferencia }, transaction) > 0;
+        }
+
+        public void InsertFactura(Factura factura)
+        {
+            // Unlike UpsertFactura, a code that is already stored is refused instead of being
+            // replaced, so creating a factura cannot wipe out another one with its children.
+            if (ExisteFactura(factura.CodigoReferencia))
+                throw new InvalidOperationException(
+                    $"Ya existe una factura con el código {factura.CodigoReferencia}.");
+            // No factura row exists, so the delete inside UpsertFactura only clears child rows
+            // left under this code without a parent.
+            UpsertFactura(factura);
+        }
+
         public void UpsertFactura(Factura factura)
         {
             // Child keys are overwritten with the parent's code, so a child passed in with another
@@ -83,9 +105,9 @@
             if (factura.Honorarios != null)
                 foreach (var item in factura.Honorarios)
                     item.CodigoReferencia = factura.CodigoReferencia;
-            // Deleting first lets one method handle both new and existing facturas. Stored
-            // children that are absent from the collections are lost, so the collections must be
-            // complete.
+            // Deleting first lets one method handle both new and existing facturas; InsertFactura
+            // is the way to create one without replacing a stored factura. Stored children that
+            // are absent from the collections are lost, so the collections must be complete.
             DeleteFactura(factura.CodigoReferencia);
             connection.Insert(factura, transaction);
             // The Any checks skip the insert when a collection is null or empty; the factura row
@@ -126,10 +148,28 @@
             return gasto;
         }
 
+        public bool ExisteGastoPrevisto(string CodigoReferencia)
+        {
+            // Like ExisteFactura, uncommitted writes of this instance already count.
+            return connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM GastosPrevistos WHERE CodigoReferencia=@CodigoReferencia",
+                new { CodigoReferencia }, transaction) > 0;
+        }
+
+        public void InsertGastoPrevisto(GastoPrevisto gasto)
+        {
+            // Refuses a code that is already stored, leaving that gasto and its items untouched.
+            if (ExisteGastoPrevisto(gasto.CodigoReferencia))
+                throw new InvalidOperationException(
+                    $"Ya existe un gasto previsto con el código {gasto.CodigoReferencia}.");
+            UpsertGastoPrevisto(gasto);
+        }
+
         public void UpsertGastoPrevisto(GastoPrevisto gasto)
         {
             // Same rule as for facturas: items take the parent's code, then delete and reinsert
-            // replace the whole set of stored items.
+            // replace the whole set of stored items. InsertGastoPrevisto creates one without
+            // replacing a stored gasto.
             if (gasto.Items != null)
                 foreach (var item in gasto.Items)
                     item.CodigoReferencia = gasto.CodigoReferencia;
@@ -184,9 +224,17 @@
             return connection.Get<Entidad>(CodigoReferencia, transaction);
         }
 
+        public bool ExisteEntidad(string CodigoReferencia)
+        {
+            return connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM Entidades WHERE CodigoReferencia=@CodigoReferencia",
+                new { CodigoReferencia }, transaction) > 0;
+        }
+
         public void InsertEntidad(Entidad entidad)
         {
-            // With an explicit key the caller must set CodigoReferencia before inserting.
+            // With an explicit key the caller must set CodigoReferencia before inserting;
+            // ExisteEntidad tells whether that code is already taken.
             connection.Insert(entidad, transaction);
         }
 
